An item carries pack barcodes, alternative units, quantity breaks and named rates, but only as bare rows. Nothing in the item says how many base units three boxes or two pack scans come to, or which tier price a quantity earns, so every caller has to work out those rules alone and may get them slightly different. The item should answer these questions itself from its own rows, and say plainly when it has no answer, including when a tier has no price or a unit no factor filled in. Stored data and existing use of the rows must stay as they are.

The item today is a holder of rows. Barcodes, PriceTiers and UnitConversions are three lists that start empty, and the classes behind them expose settable properties such as PackQty, MinQty, Price and Factor. The meaning of those numbers lives in prose: the header speaks of a barcode that may stand for a pack of several units, and of tiers that are quantity breaks or named rate levels. No member beside these properties turns them into a quantity or a price.

The cause of the trouble is that the rules are simple enough for anyone to rewrite and just subtle enough to rewrite differently. Is a break reached at MinQty or only past it? Which of two reached breaks wins? Is the quantity compared in boxes or in pieces? One screen can answer these one way and a posting routine another, and the same sale then shows two prices. The place that owns the rows is the natural place to settle it.

I want four answers from the item: base units for a quantity in some unit, base units for a number of scans of a barcode, the quantity break price for a mode, and the price of a named rate. The arithmetic for a single row goes on that row's own class, and the item only picks the row. That keeps the multiplication by PackQty next to PackQty, and the test against MinQty next to MinQty.

Take an item whose box has Factor 12 and which has two breaks in one mode, MinQty 10 at 95 and MinQty 24 at 90. For three boxes the present lines offer only the figures 12, 10, 95, 24 and 90, and the caller does the rest. If it forgets the conversion it compares 3 with 10 and finds no break at all. With the new members, BaseQtyOfUnit gives 36 and BreakPrice for 36 gives 90. The same call gives 90 at exactly 24, 95 at 23.5, and null at 9.

Null is deliberate. The item could fall back to its own selling price when no break applies, but that choice depends on the pricing mode, and probably also on batch prices that the item does not hold. Returning a default here would hide the difference between a tier that was found and a tier that was not. A nullable decimal lets the caller chain its own fallback with a single operator, and it forces the missing case to be thought about.

Rows that are not filled in need care. Price and Factor have no initial value, so a freshly created row holds zero in both. A zero tier price taken literally would give goods away, and a zero factor would turn three boxes into no stock movement. I treat both as absent: a tier counts only when Price is above zero, and a conversion only when Factor is. PackQty starts at 1, so a barcode row that nobody has touched already gives the right answer and needs no such test.

Named rates and quantity breaks share a table, so they must not leak into each other. A break requires Level to be null, while a rate requires Level to equal the name asked for. I considered one method with an optional level, but then MinQty would have to mean something for a named rate, and a rate stored with a minimum of 1 would fail for half a kilo. Two methods keep MinQty out of the rate lookup. I know that the items controller already finds a rate by matching Level and Mode and taking the first hit; LevelPrice follows the same order, except that it skips a row whose price is zero.

When several breaks are reached, the one with the highest MinQty wins, whatever order the rows come in. I do not pick the lowest price, since a shop may enter a break that is dearer, and silently overruling it would be a pricing policy of its own. If two rows share the same MinQty, the strict comparison keeps the first. The base unit is answered before the conversions are searched, so a stray conversion row for the item's own UnitId cannot distort a quantity that is already in base units.

These are methods and not properties on purpose. The classes are entities, so a new property could be drawn into the stored model or into serialised output, whereas a method is left alone by both. No existing property changes its name, type or default, so code that filters on columns or adds barcode rows goes on as before. I use Find and a plain loop on the lists, which needs no further import.

There is one trap worth writing down. The methods read the lists in memory, so an item fetched without its child rows looks exactly like an item that has none, and BreakPrice would return null for it. The entity cannot tell these cases apart, so the comment above the methods says that the rows must be loaded. Any caller that moves over to these methods still has to be checked for that.

Tests should pin the boundary at MinQty, the choice among breaks given in shuffled order, the mode being respected, and a named rate never surfacing as a break or the reverse. They should also cover a zero Price and a zero Factor giving null, an unknown unit or barcode giving null, the base unit returning its quantity unchanged, and two scans of a barcode with PackQty 6 giving 12.

@@ -3,6 +3,10 @@
  * pack of several units), price tiers (quantity breaks and named rate levels) and alternative
  * units. The child rows point back at the item by ItemId; the item's lists start empty, so rows
  * can be added to a new item before it is saved.
+ *
+ * The rules for reading those rows live here too: the item turns a unit or a scan into base units
+ * and picks the tier price a quantity earns. Each answer is null when no row gives one, and the
+ * caller then falls back to its own default.
  */
 using BririVex.Domain.Common;
 
@@ -30,6 +34,7 @@
     public Guid? ColourId { get; set; }
     public Guid? StyleId { get; set; }
 
+    /// <summary>The base unit: pack quantities, unit factors and quantity breaks all count in it.</summary>
     public Guid UnitId { get; set; }
     public Guid TaxRateId { get; set; }
     public string? HsnCode { get; set; }
@@ -72,6 +77,42 @@
     public List<ItemBarcode> Barcodes { get; set; } = new();
     public List<ItemPriceTier> PriceTiers { get; set; } = new();
     public List<ItemUnitConversion> UnitConversions { get; set; } = new();
+
+    // The methods below read the lists in memory: load the child rows with the item before calling
+    // them, or an item with rows answers like one without.
+
+    /// <summary>
+    /// Base units in a quantity of the given unit. Null when the item has no conversion for that
+    /// unit, or only one whose factor is not filled in.
+    /// </summary>
+    public decimal? BaseQtyOfUnit(Guid unitId, decimal qty)
+    {
+        if (unitId == UnitId) return qty;
+        return UnitConversions.Find(u => u.UnitId == unitId && u.Factor > 0)?.ToBaseQty(qty);
+    }
+
+    /// <summary>Base units for a number of scans of a barcode. Null when the barcode is not on this item.</summary>
+    public decimal? BaseQtyOfScan(string barcode, decimal scans = 1m) =>
+        Barcodes.Find(b => b.Barcode == barcode)?.ToBaseQty(scans);
+
+    /// <summary>
+    /// Price of the highest quantity break of the mode that the quantity reaches, in whatever order
+    /// the rows come. Null when it reaches none.
+    /// </summary>
+    public decimal? BreakPrice(PricingMode mode, decimal baseQty)
+    {
+        ItemPriceTier? best = null;
+        foreach (var tier in PriceTiers)
+        {
+            if (!tier.IsBreakFor(mode, baseQty)) continue;
+            if (best is null || tier.MinQty > best.MinQty) best = tier;
+        }
+        return best?.Price;
+    }
+
+    /// <summary>Price of a named rate level in the mode, at any quantity. Null when the item has no such rate.</summary>
+    public decimal? LevelPrice(PricingMode mode, string level) =>
+        PriceTiers.Find(t => t.IsRate(mode, level))?.Price;
 }
 
 /// <summary>A barcode of an item. Scanning it gives <see cref="PackQty"/> units (1 unless the barcode is on a pack).</summary>
@@ -80,6 +121,9 @@
     public Guid ItemId { get; set; }
     public string Barcode { get; set; } = "";
     public decimal PackQty { get; set; } = 1m;
+
+    /// <summary>Base units that a number of scans of this barcode stands for.</summary>
+    public decimal ToBaseQty(decimal scans) => scans * PackQty;
 }
 
 /// <summary>
@@ -91,8 +135,20 @@
     public Guid ItemId { get; set; }
     public PricingMode Mode { get; set; }
     public string? Level { get; set; }
+
+    /// <summary>Base units from which a quantity break applies, this quantity included. Not used by a named rate.</summary>
     public decimal MinQty { get; set; }
+
+    /// <summary>Price of the tier; zero means it is not filled in and the tier does not apply.</summary>
     public decimal Price { get; set; }
+
+    /// <summary>True when this is a quantity break of the mode and the quantity reaches it.</summary>
+    public bool IsBreakFor(PricingMode mode, decimal baseQty) =>
+        Level is null && Mode == mode && Price > 0 && baseQty >= MinQty;
+
+    /// <summary>True when this is the named rate level of the mode.</summary>
+    public bool IsRate(PricingMode mode, string level) =>
+        Level == level && Mode == mode && Price > 0;
 }
 
 /// <summary>An alternative unit of an item: one <see cref="UnitId"/> is Factor base units.</summary>
@@ -101,4 +157,7 @@
     public Guid ItemId { get; set; }
     public Guid UnitId { get; set; }
     public decimal Factor { get; set; }
+
+    /// <summary>Base units in a quantity of this unit.</summary>
+    public decimal ToBaseQty(decimal qty) => qty * Factor;
 }
